A connection's recorder always records, then sleeps one fixed second. The pace cannot be chosen per connection. Because the sleep comes after the pass, samples are really one second plus the pass time apart. A stop or a refresh request also has to wait out the sleep. We want callers to be able to set how often a connection records, when creating it or later, within sane limits. Passes should start on a steady schedule measured from start to start. A stop, a refresh request or an interval change should take effect at once rather than after the wait. The default stays one second.

The recorder thread runs a simple loop. While the connection is not stopped and still has a virtual server object, it rebuilds the machine counters if asked, records every counter in order, updates the server tasks and reads the event log. After all that it calls Thread.Sleep(1000) and starts over. The one-second figure is hard-wired into that call. The comment above it repeats it: a failing server is retried every second. The comment in Stop() repeats it again: the loop sees the flag after its current pass and up to one second of sleep.

This has three consequences. First, there is no way to record a busy host more often or a quiet one less often; every connection gets the same pace. Second, the pace is not really one second. The sleep starts only after the pass ends, so the time from one sample to the next is one second plus however long recording, task updating and event reading took. If a pass takes 300 ms, samples come every 1300 ms. If it takes 1500 ms, they come every 2500 ms. The history drifts with server load. Third, nothing can cut the sleep short. Stop() sets Stopped and unsubscribes, but the thread only notices after the sleep. Setting WantRefresh likewise waits for the next pass. With a one-second sleep that is tolerable. Once the interval becomes configurable and someone picks several minutes, it is not.

So the feature has one purpose, control over the recorder's timing, and it needs three pieces. There must be a per-connection interval with limits. Passes must be timed from start to start. The wait must be interruptible. I do not want a configurable interval without the interruptible wait, because a long interval would then make Stop() and refresh requests lag by that long.

For the interval I add public constants for the default, minimum and maximum: 1000, 100 and 600000 ms. I add a protected Interval field initialised to the default, and a public RecordInterval property that checks the range and throws ArgumentOutOfRangeException outside it. The property is the only public name that callers must know. The constants let them read the limits instead of guessing. A minimum of 100 ms keeps a connection from spinning on the performance counters and the event log. A maximum of ten minutes keeps the value well inside what a millisecond wait can take, so nothing overflows later.

The interval also needs to be settable at construction, because the constructor starts the thread right away. I add a three-argument constructor taking the interval. It checks the value before anything else happens, so a bad value leaves no thread running and no event subscription behind. The existing two-argument constructor becomes a chain to it with DefaultRecordInterval. Both existing call sites pass a host and a virtual server class and nothing more. They keep compiling and keep getting a one-second interval. The range check lives in a small static helper so the constructor and the property share it and throw the same message.

For the interruptible wait I use an AutoResetEvent field, Wake. It is in System.Threading, which the file already imports, so no new import is needed. The loop waits on it, with a timeout worked out from the interval, instead of calling Thread.Sleep. Stop() signals it right after setting Stopped. The recorder then wakes, finds Stopped true at the top of the loop, and leaves. An auto-reset event suits this better than a manual one. If Stop() or a refresh signals while a pass is still running, the event stays set, the next wait returns at once and the event clears itself. Several signals during one pass collapse into one early pass, which is what I want. I deliberately never dispose the event. Stop() and the property can be called after the thread has ended, and a disposed handle there would throw.

Refresh requests need a way to wake the thread too. WantRefresh is a public field that other code sets directly, so I leave it exactly as it is. I add a RequestRefresh() method that sets the flag first and then signals Wake. The order matters: the woken pass must already see the flag. Code that still assigns WantRefresh directly keeps working. Its request is served on the next pass, within one interval, which at the default is the same second it waits today. The comment saying the flag is cleared before the rebuild, so a request made during it is served on the next pass, stays true.

Setting RecordInterval while the thread runs also signals Wake. Otherwise, lowering the interval from ten minutes to one second would only take effect after the old ten minutes ran out. The cost is one early pass, after which the new interval counts from that pass. I say so in the property's summary.

For steady timing I start a Stopwatch at the top of each loop iteration, before the try block. Stopwatch is in System.Diagnostics, already imported for PerformanceCounter and EventLog. It is immune to wall-clock changes, unlike DateTime.Now. After the pass, the wait is the interval minus the elapsed milliseconds, but never less than MinRecordInterval. ElapsedMilliseconds is a long, so I clamp it to the interval before casting, which keeps the subtraction in range however long a pass hangs. The floor matters on a failing server. A pass that takes longer than the interval still leaves a short pause instead of starting the next pass immediately, and the error path keeps its existing role of retrying instead of ending the thread.

Worked through with the default of 1000 ms: a 300 ms pass now waits 700 ms, so samples are 1000 ms apart instead of 1300. A 1500 ms pass waits max(100, 1000 − 1000) = 100 ms, so the period is 1600 ms instead of 2500. With an interval of 60000 and a 300 ms pass the wait is 59700 ms, but a Stop() during it ends the thread at once. A caller will notice that at the default, counters are recorded slightly more often than before, by exactly the pass time. I name this in the task because it is the point of measuring start to start.

Some comments become false and need mending. The Stop() comment about up to one second of sleep now says the wait is ended at once and only the current pass is finished. The comment about retrying every second now says every record interval, and it explains the shortened wait and its floor. The new constructor gets its own summary describing the interval parameter. The old constructor's summary still holds, since it still starts recording.

Thread safety stays simple. Interval is an Int32 written by callers and read by the recorder, and such reads and writes are atomic. The worst case is one pass using the old value, and the property's signal then triggers an early pass with the new one. Stopped is already shared the same way without locking, so I follow the file's existing pattern rather than adding a lock only for this. Thread.Sleep is no longer used, but Thread still is, so the using directive stays needed.

A test should pin down several things. Construction with 99 or 600001 throws ArgumentOutOfRangeException and starts no recorder. The two-argument constructor yields a RecordInterval of 1000. Setting RecordInterval to 50 throws and leaves the old value. Stop() on a connection with a long interval ends the recorder within a pass rather than after the interval. RequestRefresh() causes a machine counter rebuild well before the interval ends. Assigning WantRefresh directly is still honoured on the next pass.

@@ -23,6 +23,13 @@
 		public Boolean                  CountersReady = false;
 		public ArrayList                LastEvents = new ArrayList();
 
+		/// <summary>Record interval used when none is given, in milliseconds.</summary>
+		public const Int32              DefaultRecordInterval = 1000;
+		/// <summary>Shortest record interval, in milliseconds. Also the shortest wait between two passes.</summary>
+		public const Int32              MinRecordInterval = 100;
+		/// <summary>Longest record interval, in milliseconds (ten minutes).</summary>
+		public const Int32              MaxRecordInterval = 600000;
+
 		protected VMVirtualServerClass  Events;
 		protected String                CounterMachine;
 		protected ArrayList             RecordOrder = new ArrayList();
@@ -31,6 +38,10 @@
 		protected EventLog              ServerLog = null;
 		protected Int32                 ServerLogCount = 0;
 		protected Boolean               EventsChecked = false;
+		protected Int32                 Interval = DefaultRecordInterval;
+		// Signalled by Stop(), RequestRefresh() and a new RecordInterval to end the recorder's wait
+		// early. It is never disposed, since those can still be called after the recorder ended.
+		protected AutoResetEvent        Wake = new AutoResetEvent(false);
 
 
 		/// <summary class="constructor">
@@ -38,8 +49,25 @@
 		/// </summary>
 		/// <param name="Host">The server name</param> 
 		/// <param name="Connection">The virtual server object</param> 
-		public ServerConnection(String Host, VMVirtualServerClass Connection)
-		{
+		public ServerConnection(String Host, VMVirtualServerClass Connection) : this(Host, Connection, DefaultRecordInterval)
+		{
+		}
+
+
+		/// <summary class="constructor">
+		/// Constructor. Starts recording the counters, one pass every RecordInterval milliseconds,
+		/// and reading the server events.
+		/// </summary>
+		/// <param name="Host">The server name</param>
+		/// <param name="Connection">The virtual server object</param>
+		/// <param name="RecordInterval">Milliseconds from the start of one pass to the start of the next</param>
+		public ServerConnection(String Host, VMVirtualServerClass Connection, Int32 RecordInterval)
+		{
+			// Checked before anything starts, so a bad interval leaves no thread or subscription
+			// behind.
+			CheckRecordInterval(RecordInterval);
+			Interval = RecordInterval;
+
 			this.Host = Host;
 			this.Connection = Connection;
 
@@ -73,14 +101,54 @@
 		}
 
 
+		/// <summary class="property">
+		/// Milliseconds from the start of one recording pass to the start of the next, between
+		/// MinRecordInterval and MaxRecordInterval. Setting it starts the next pass at once; the new
+		/// interval counts from that pass.
+		/// </summary>
+		public Int32 RecordInterval
+		{
+			get { return Interval; }
+			set
+			{
+				CheckRecordInterval(value);
+				Interval = value;
+				Wake.Set();
+			}
+		}
+
+
+		/// <summary class="method">
+		/// Asks for the machine counters to be created again and starts the next pass at once,
+		/// without waiting for the record interval to end.
+		/// </summary>
+		public void RequestRefresh()
+		{
+			// The flag is set before the wake, so the woken pass sees it.
+			WantRefresh = true;
+			Wake.Set();
+		}
+
+
+		/// <summary class="method">
+		/// Throws when the interval is outside MinRecordInterval and MaxRecordInterval.
+		/// </summary>
+		protected static void CheckRecordInterval(Int32 Value)
+		{
+			if (Value < MinRecordInterval || Value > MaxRecordInterval)
+				throw new ArgumentOutOfRangeException("RecordInterval", Value, "The record interval must be between " + MinRecordInterval + " and " + MaxRecordInterval + " milliseconds.");
+		}
+
+
 		/// <summary class="method">
 		/// Stops recording and listening to the server.
 		/// </summary>
 		public void Stop()
 		{
-			// The recorder loop sees this on its next check, after its current pass and up to one
-			// second of sleep.
+			// The recorder loop sees this on its next check. Its wait is ended at once, so only
+			// the current pass is finished first.
 			Stopped = true;
+			Wake.Set();
 
 			if (Events != null)
 			{
@@ -116,6 +184,9 @@
 
 			while (!Stopped && Connection != null)
 			{
+				// Times the pass, so the wait below can keep passes one interval apart.
+				Stopwatch Pass = Stopwatch.StartNew();
+
 				try
 				{
 					// The flag is cleared before the rebuild, so a request made during the rebuild
@@ -152,9 +223,12 @@
 					Log.Add("ERROR: " + e.Message);
 				}
 
-				// The loop also sleeps after an error, so a failing server is retried every second
-				// instead of ending the thread.
-				Thread.Sleep(1000);
+				// The loop also waits after an error, so a failing server is retried every record
+				// interval instead of ending the thread. The wait is shortened by the time the pass
+				// took, but lasts at least MinRecordInterval. With 1000 ms and a 300 ms pass it is
+				// 700 ms. A stop, a refresh request or a new interval ends it early.
+				Int32 Wait = Math.Max(MinRecordInterval, Interval - (Int32) Math.Min(Pass.ElapsedMilliseconds, Interval));
+				Wake.WaitOne(Wait, false);
 			}
 
 			// Called again here so the event subscription is also removed when the loop ended
